Characters parked in the menu stay in whatever slot they first got, so when one leaves, its slot stays empty and the menu shows a hole. The next character added drops into that hole and lands ahead of characters that were parked before it. The menu should stay packed instead. When a character leaves, the ones after it should move up one slot each, in the same order, with a short glide while the panel is shown. A character being dragged should keep its place for when it is dropped back. Inspector settings should allow turning packing off and tuning the glide.

Today `MenuLayout` keeps a `parked` list with the same indices as `slots`. `FreeSlot` returns the first index whose entry is null, and `Add` stores the character there, points `character.menuPosition` at that slot, calls `GoToMenu` and then sets the local position to `(0, offset, 0)`. `Remove` only nulls the entry and unparents the character if it still sits in its slot. Nothing ever moves the characters that come after a freed slot, so gaps stay and later additions fill them out of order.

Take three slots A, B, C holding X, Y and Z. If X is released outside the menu, `parked` becomes [null, Y, Z], A is empty, and the next character W goes into A, in front of Y. With packing, removing X gives [Y, Z, null]. Y moves under A and Z under B, and W then lands in C, behind the characters already parked. That order is what the slots comment, "filled in order", suggests a player would expect.

I make packing happen when a slot is freed, so the work goes in `Remove`. That is the single point every exit runs through. `MenuCanvas` calls `Remove` through `RemoveFromLayout`, and `CheckLeft` either calls `ResetVis`, which probably ends up in that same call, or calls `Remove` directly. `Add` needs no packing of its own. With a packed list, the first free index is always just past the last parked character, so `FreeSlot` already yields the right slot.

I do not shift only the entries after the freed index. Instead I compact the whole list: walk it with a write index and move every non-null entry whose position differs from that index. This also cleans up gaps left while packing was switched off at runtime, and it costs nothing extra in the usual case. A new public `packSlots` field, true by default, lets a scene keep the old fixed-slot behaviour. The default changes behaviour on purpose, because a packed menu is the point of the task.

Moving a character to a new slot needs the offset it was added with. `Add` receives that offset but does not store it. So I keep an `offsets` list beside `parked`, with the same indices, filled in `Add` and moved along with the character. `FreeSlot` grows both lists together so they never differ in length.

For the move itself I do not call `GoToMenu` again. That method lives in `CharController` and probably does more than reparent, such as state or visibility work meant for a character that is entering the menu, which these characters are not. They are already in the menu, so I only update `menuPosition` and reparent with `transform.parent =`, as `Remove` already does. Setting `parent` keeps the world position, so the local position under the new slot starts as the old spot expressed relative to that slot. That is the natural start for a glide.

The glide is a coroutine that lerps `localPosition` from that start to `(0, offset, 0)` over a new `shiftDuration`, 0.15 seconds by default. `Vector3.Lerp` clamps its factor, so the last step always lands on the target even when `time / shiftDuration` passes 1. If `shiftDuration` is 0 or the layout is not `IsVisible`, the character snaps. While the panel is hidden the content object is inactive, and animating something nobody sees would be wasted work.

A character that is being dragged has left its slot object but keeps its slot, as the class comment says. For such a character I move the `parked` entry and update `menuPosition`, but I do not reparent it or touch its position. When it is dropped back over the menu, `AddIfOverUI` calls `Add`, `IndexOf` finds its new index, and it parks at the moved-up slot. When it is dropped outside, `CheckLeft` runs at the end of the frame, looks the index up again through `IndexOf` and compares the parent with the new slot. The check still works because it never kept a stale index.

Glides must not fight other moves. A character picked up mid-glide gets a new parent, so each step checks that the transform is still under the target slot and stops otherwise. It also stops if the transform has been destroyed, checked before `parent` is read. When `Add` parks a character again, or `Remove` frees it, any glide still running for it must stop so it cannot overwrite the position `Add` just set. A character can also move up twice in quick succession. For these cases I keep a dictionary from `Transform` to `Coroutine` and a small helper that stops and forgets an entry. Each new glide stops the previous one for the same transform first. A glide that finishes on its own removes its own entry. A stopped glide never reaches that line, but the helper has already removed the entry.

One ordering detail is safe. If a frame's `deltaTime` already covers `shiftDuration`, the first lerp step runs inside `StartCoroutine`, but it still reaches `yield return null` before the loop ends. The `Coroutine` handle is stored before the glide can remove its entry, so no stale entry survives.

Some things stay as they are. `Add` still returns false and logs when no slot is free. A character already parked keeps its current index when added again, now with its offset refreshed. `Remove` still unparents a character that sits in its slot. The sound, `IsOver`, `IsVisible` and the content syncing are untouched. No calling code needs to change, and `House` keeps configuring the layout as it does, picking up the new defaults.

The class summary says characters are "each parked at a free slot", which becomes misleading, so I reword it to say they are kept in slot order with no gaps while packing is on. The `Remove` comment gains a sentence about later characters moving up. `slots` and `parked` could in principle differ in length if slots were changed at runtime. `parked` only grows to `slots.Count`, though, and the existing code already assumes the two stay in step, so I keep the same assumption.

A test should park three characters with different offsets and remove the first. Afterwards the second and third should sit under slots 0 and 1 with their own offsets and `menuPosition`s, and a fourth addition should land in slot 2. With `packSlots` false, the old hole should remain and be refilled first.

Further tests should cover a dragged character whose slot shifts while it is out: dropping it back should park it at the new index, and dropping it outside should free it without disturbing the others. Finally, removing a character while the panel is hidden should snap the rest into place with no coroutine left running, and with `shiftDuration` above 0 on a visible panel, the moved characters should reach exactly `(0, offset, 0)` under their new slots.

@@ -5,7 +5,8 @@
 namespace Zalmera
 {
     /// <summary>
-    /// Keeps the characters that are in the menu, each parked at a free slot, and shows the slots
+    /// Keeps the characters that are in the menu, parked in slot order with no gaps while
+    /// packSlots is set (each at a free slot otherwise), and shows the slots
     /// only while the characters panel is shown, so parked characters are inactive in the
     /// hierarchy while it is hidden. A parked character picked up leaves its slot object
     /// (PickController.MouseDown) but keeps the slot; released outside the menu, it leaves the
@@ -48,8 +49,25 @@
         /// </summary>
         public AudioClip addSound;
 
+        /// <summary>
+        /// When set, the characters after a freed slot move up one slot each, keeping their
+        /// order, so the parked characters always fill the first slots with no gaps.
+        /// </summary>
+        public bool packSlots = true;
+
+        /// <summary>
+        /// Seconds a character takes to glide to the slot it moves up to; 0 moves it at once.
+        /// </summary>
+        public float shiftDuration = 0.15f;
+
         // Character parked at each slot (same index), null when the slot is free.
         readonly List<CharController> parked = new List<CharController>();
+
+        // Offset each parked character was added with (same index as parked).
+        readonly List<float> offsets = new List<float>();
+
+        // Glide running for each character moving up to another slot.
+        readonly Dictionary<Transform, Coroutine> glides = new Dictionary<Transform, Coroutine>();
 
         public bool IsVisible
         {
@@ -109,6 +127,8 @@
                 return false;
             }
             parked[i] = character;
+            offsets[i] = offset;
+            StopGlide(go.transform);
             SyncContent();
             character.menuPosition = slots[i];
             character.GoToMenu();
@@ -119,7 +139,8 @@
         }
 
         /// <summary>
-        /// Frees the character's slot; one still sitting there is taken out of it.
+        /// Frees the character's slot; one still sitting there is taken out of it. With packSlots,
+        /// the characters after it then move up one slot each.
         /// </summary>
         public void Remove(GameObject go)
         {
@@ -127,8 +148,76 @@
             if (i < 0)
                 return;
             parked[i] = null;
+            StopGlide(go.transform);
             if (go.transform.parent == slots[i])
                 go.transform.parent = null;
+            if (packSlots)
+                Pack();
+        }
+
+        /// <summary>
+        /// Moves the parked characters into the first slots, keeping their order.
+        /// </summary>
+        void Pack()
+        {
+            int next = 0;
+            for (int j = 0; j < parked.Count; j++)
+            {
+                CharController character = parked[j];
+                if (character == null)
+                    continue;
+                if (j != next)
+                    MoveUp(character, j, next);
+                next++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the character the slot at index to. One sitting in its slot glides there; one
+        /// picked up only keeps the new slot for when it is released back into the menu.
+        /// </summary>
+        void MoveUp(CharController character, int from, int to)
+        {
+            parked[to] = character;
+            offsets[to] = offsets[from];
+            parked[from] = null;
+            character.menuPosition = slots[to];
+            Transform t = character.transform;
+            if (t.parent != slots[from])
+                return;
+            t.parent = slots[to];
+            Vector3 target = new Vector3(0, offsets[to], 0);
+            StopGlide(t);
+            if (shiftDuration > 0 && IsVisible)
+                glides[t] = StartCoroutine(Glide(t, slots[to], target));
+            else
+                t.localPosition = target;
+        }
+
+        IEnumerator Glide(Transform t, Transform slot, Vector3 target)
+        {
+            Vector3 start = t.localPosition;
+            float time = 0;
+            while (time < shiftDuration)
+            {
+                if (t == null || t.parent != slot)
+                    break;
+                time += Time.deltaTime;
+                t.localPosition = Vector3.Lerp(start, target, time / shiftDuration);
+                yield return null;
+            }
+            glides.Remove(t);
+        }
+
+        void StopGlide(Transform t)
+        {
+            Coroutine glide;
+            if (glides.TryGetValue(t, out glide))
+            {
+                if (glide != null)
+                    StopCoroutine(glide);
+                glides.Remove(t);
+            }
         }
 
         private void HandleReleased(PickController pc)
@@ -167,7 +256,10 @@
         int FreeSlot()
         {
             while (parked.Count < slots.Count)
+            {
                 parked.Add(null);
+                offsets.Add(0);
+            }
             for (int i = 0; i < slots.Count; i++)
             {
                 if (parked[i] == null)
